When the system device port is released, everything that was registered through it and never unregistered stays with the system device. Releasing the port currently does nothing, so a client that forgets to unregister, or stops halfway, leaves devices and additional modules behind that nobody withdraws.

Releasing the port should withdraw from the system device whatever was registered through it and is still outstanding: additional modules first, then devices, each latest first. Anything already unregistered through the port must not be withdrawn again by the release. Ordinary register and unregister calls must keep reaching the system device exactly as they do today.

The port is a thin pass-through. RegisterDevice, UnregisterDevice, RegisterAdditionalModule and UnregisterAdditionalModule each hand their argument straight to systemDeviceBrick, and DoRelease has an empty body. The port therefore has no idea what came in through it, and when its life ends it has nothing to act on. Pairing every registration with an unregistration is left entirely to the clients.

That is the cause of the leftover registrations. Suppose a client registers device A, then device B, then module M, and later unregisters only A. Under the present code the brick receives those four calls, and releasing the port adds none, so B and M stay registered with the brick. What I want is for the release to produce two more calls: UnregisterAdditionalModule with M, then UnregisterDevice with B. A must not appear again, because it has already been withdrawn through the port.

To get there the port has to remember its outstanding registrations. I keep two lists, one of IDeviceBrick and one of IAdditionalModule, since the two kinds go back through different brick methods. Asking the brick for its full content at release time would be the other route, but that would also sweep up anything registered with the brick by some other path, and the port should only undo what passed through it. A hash set would give quicker lookups but no dependable order, and I want to withdraw in reverse order of registration. The numbers involved are probably small, so a linear search is fine.

The order of operations inside each method matters. On registration the brick is called first and the element is recorded afterwards. If the brick rejects the element with an exception, the exception reaches the caller as it does now and nothing is recorded, so the release will not try to withdraw something that was never accepted. On unregistration the brick is again called first and the record is dropped afterwards. If that call fails, the element is still counted as outstanding and the release makes one more attempt.

Registering the same element twice needs a decision. Both calls still go to the brick, because filtering them would change what the brick sees today. The port records the element only once, though. With device A registered twice and unregistered once, the list ends up empty and the release makes no further call for A. Recording it twice would leave one entry and cause an extra UnregisterDevice for something the client believes is gone. If the brick happens to count registrations, one could remain in that case, but that is no worse than the present behaviour.

The release itself must cope with its own side effects. Withdrawing a device may well make that device or a listener call back into the port, and a foreach over the list would then fail because the collection changed under it. I take the last entry off the list before handing it to the brick and loop until the list is empty. A callback can then add or remove entries safely, and a second release finds nothing to do. If a withdrawal throws, the exception propagates and the remaining entries stay recorded, which fits a class that swallows nothing elsewhere.

Modules go before devices because an additional module probably leans on devices that are already present, so taking the devices away first would be the riskier sequence. Within each kind, latest first undoes the registrations in the opposite order to the one in which they were made.

One thing still has to be checked outside this class. SystemDeviceBrick creates the port with itself as the owner, so it probably releases the port as part of its own teardown. The brick must still be able to serve unregister calls at that moment, and if it clears its devices directly beforehand, it should tolerate being asked to remove one that is already gone. The same tolerance matters for a client that unregisters after the release, since that call is still forwarded. The lists are also not synchronised, so I assume that registrations and the release come from one thread at a time.

A test should pin down the sequence of calls arriving at the brick: the A, B, M case above, the double registration, a registration that the brick refuses, and a release with nothing outstanding, which must produce no calls at all. A release repeated on the same port should also stay silent the second time. The public signatures do not change, so existing clients compile as before, and the one difference they can notice is that forgotten registrations disappear when the port is released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using GUIManager.Architecture;
 
@@ -12,6 +13,16 @@
         /// System device owning the port
         /// </summary>
         private readonly SystemDeviceBrick systemDeviceBrick;
+
+        /// <summary>
+        /// Devices registered through the port and not unregistered yet, in order of registration
+        /// </summary>
+        private readonly List<IDeviceBrick> outstandingDevices = new List<IDeviceBrick>();
+
+        /// <summary>
+        /// Additional modules registered through the port and not unregistered yet, in order of registration
+        /// </summary>
+        private readonly List<IAdditionalModule> outstandingModules = new List<IAdditionalModule>();
 
         /// <summary>
         /// Constructor
@@ -32,6 +43,12 @@
         public void RegisterDevice(IDeviceBrick newDevice)
         {
             systemDeviceBrick.RegisterDevice(newDevice);
+
+            // Recorded only once the system device has accepted it
+            if (!outstandingDevices.Contains(newDevice))
+            {
+                outstandingDevices.Add(newDevice);
+            }
         }
 
         /// <summary>
@@ -41,6 +58,7 @@
         public void UnregisterDevice(IDeviceBrick device)
         {
             systemDeviceBrick.UnregisterDevice(device);
+            outstandingDevices.Remove(device);
         }
 
         /// <summary>
@@ -50,6 +68,12 @@
         public void RegisterAdditionalModule(IAdditionalModule newModule)
         {
             systemDeviceBrick.RegisterAdditionalModule(newModule);
+
+            // Recorded only once the system device has accepted it
+            if (!outstandingModules.Contains(newModule))
+            {
+                outstandingModules.Add(newModule);
+            }
         }
 
         /// <summary>
@@ -59,6 +83,7 @@
         public void UnregisterAdditionalModule(IAdditionalModule module)
         {
             systemDeviceBrick.UnregisterAdditionalModule(module);
+            outstandingModules.Remove(module);
         }
 
         /// <summary>
@@ -73,10 +98,29 @@
         }
 
         /// <summary>
-        /// Releases the port
+        /// Releases the port and withdraws from the system device everything that was registered
+        /// through the port and is still outstanding: additional modules first, then devices,
+        /// each latest first
         /// </summary>
         protected override void DoRelease()
         {
+            // Each entry leaves its list before the call, so that the system device or the
+            // withdrawn element may safely call back into the port.
+            while (outstandingModules.Count > 0)
+            {
+                int lastModule = outstandingModules.Count - 1;
+                IAdditionalModule module = outstandingModules[lastModule];
+                outstandingModules.RemoveAt(lastModule);
+                systemDeviceBrick.UnregisterAdditionalModule(module);
+            }
+
+            while (outstandingDevices.Count > 0)
+            {
+                int lastDevice = outstandingDevices.Count - 1;
+                IDeviceBrick device = outstandingDevices[lastDevice];
+                outstandingDevices.RemoveAt(lastDevice);
+                systemDeviceBrick.UnregisterDevice(device);
+            }
         }
     }
 }
